When a message set is loaded, each message-type field path is used to mark fields of its segment as required. If a path names a segment the set does not contain, or names no segment at all, nothing is marked and the load finishes as if all were well. A misspelt definition is then very hard to notice. After loading, it should be possible to ask the message set which message-type field paths led to no segment, in stream order. Loading must still succeed for such definitions, and paths that do match must mark the same segment as today.

The last step of Load walks messageTypeFields, works out a segment name for each path, and looks for a segment with that name. If it finds one, it calls SetMessageTypeFieldsAsRequired on it and breaks out of the inner loop. If it does not, the inner loop simply runs out and the next path is taken. Nothing separates a path that did its job from one that did nothing.

There are two ways to end up with no effect. One is a path whose segment name equals none of the loaded names. The other is a path that yields no usable name: segmentName stays null or is empty, and the whole block is passed over. The existing comment admits the second case by saying that a named path with no '/' is skipped. Both probably mean a mistake in the definition, and in both the outcome is required fields that were never marked.

Take a set with one segment called "SEG" and the paths "SEG/3" and "SGE/3". Today the first marks field path "3" on "SEG", while the second compares "SGE" with "SEG", fails, and vanishes. With the new code the first still marks "3" on "SEG", and the second is added to a list that can be read back after the load, so the result holds exactly one path, "SGE/3". A bare "SEG" in the named form has no '/', so segmentName is null. Today that is passed over; afterwards it is on the list too.

I could throw when a path matches nothing, but that would turn definitions that load today into failures, and some of those are probably in use and harmless. A missing segment here only costs a required flag. So I want the load to stay tolerant and merely remember what it could not place. Whoever loads the definition can then decide whether that deserves a warning.

I also don't want to take the unmatched paths out of messageTypeFields. Other code depends on that array as loaded; message definitions, for instance, test whether its length is 1. The record therefore has to be separate, and it holds the same Path objects rather than strings, so a caller can look at ItemPath or the indexed form as it likes.

To know whether a path matched, the inner loop needs an outcome. A boolean set just before the break would do, but the nesting is already deep and the loop is really a lookup by name. I prefer to move it into a getSegment(string) method, phrased like the neighbouring search that ends by returning null when nothing fits. Load then has a single SegmentDefn that is either null or the one to mark, and recording becomes one branch on null, which covers both ways of failing.

The lookup must keep the present rules exactly: names are compared through ToUpper on both sides, and the first match in array order wins. So "seg/3" still reaches "SEG", and if two segments share a name only the earlier one is marked. The loop bound changes from num_segments to segments.Length; the array is probably sized from that same count, which is worth confirming while I am there. The guard against a null or empty segmentName stays in front of the lookup, so a path such as "/3" can never match a segment whose own name happens to be empty. It goes on the list instead.

The choice between the two overloads also has to survive. When j is not -1 the text after the slash is passed on, and otherwise FieldIndexes is. That test only makes sense once a segment has been found, so it follows the null branch. An indexed path to an unknown segment is recorded like any other.

The list is created in the constructor, so asking before Load gives an empty array instead of a null reference, and it is created again just before the marking loop, so a second Load on the same object does not carry over old entries. The accessor copies into a new Path array on each call, which keeps callers from altering the record. The limit is worth stating: this reports only paths that reach no segment. A path that finds its segment but names a field that does not exist there is up to SetMessageTypeFieldsAsRequired, and I leave that alone.

A test should load a definition with a matching path, a matching path in different case, an unknown segment, a bare name without a slash, and an indexed path to an unknown segment. It should check that the last three come back in stream order and the first two do not, that messageTypeFields still holds all five, and that the matching segment has its fields marked as before. Two more cases are cheap: a definition where everything matches gives an empty array, not null, and loading twice reports only the second load's paths.

@@ -39,6 +39,11 @@
         /// </summary>
         ArrayList           m_arVErrSettingDefns;
         internal int        ErrorSettingCount { get { return m_arVErrSettingDefns.Count; } }// number of error settings
+        /// <summary>
+        /// Entries of messageTypeFields that led to no segment during the last Load, in stream
+        /// order.
+        /// </summary>
+        ArrayList           m_arUnmatchedTypeFields;
 
         internal  TagMap			    tagmap;
         internal  MsgMap_t              msgmap;
@@ -59,6 +64,7 @@
             compositemap			= new Hashtable(200);
             includeSeparatorsInLength = true;
             mapUserData = null;
+            m_arUnmatchedTypeFields = new ArrayList();
         }
 
         // Public Methods //////////////////////////////////////////////////////////////
@@ -295,7 +301,10 @@
                 m_arVErrSettingDefns.Add(new ValidationErrorSettingDefn(errCode, errSeverity));
             }
 
-            // Mark any message type fields as required by the appropriate segments.
+            // Mark any message type fields as required by the appropriate segments. A path that
+            // leads to no segment marks nothing and is remembered instead. The list is rebuilt on
+            // every Load.
+            m_arUnmatchedTypeFields = new ArrayList();
             for( i = 0; i < messageTypeFields.Length; i++ ) {
                 // j stays -1 for the indexed form, and the later branch relies on that to pick the
                 // IntList overload.
@@ -304,7 +313,8 @@
                 // In the indexed form the whole ItemPath is the segment name and FieldIndexes
                 // selects the fields. Otherwise the text before the first '/' names the segment
                 // and the rest is the field path; for example, "SEG/3" gives segment "SEG" and
-                // field path "3". A named path with no '/' is skipped.
+                // field path "3". A named path with no '/' gives no segment name, so it counts as
+                // unmatched.
                 if( messageTypeFields[i].UsingIndexes ) {
                     segmentName = messageTypeFields[i].ItemPath;
                 }
@@ -315,21 +325,20 @@
                     }
                 }
 
+                SegmentDefn segment = null;
                 if( segmentName != null && segmentName.Length != 0 ) {
-                    for( int k = 0; k < num_segments; k++ ) {
-                        // Segment names are compared case-insensitively, and only the first
-                        // matching segment is marked.
-                        if( segmentName.ToUpper().Equals( segments[k].Name.ToUpper() ) ) {
-                            if( j != -1 ) {
-                                segments[k].SetMessageTypeFieldsAsRequired( messageTypeFields[i].ItemPath.Substring(j+1) );
-                            }
-                            else {
-                                IntList val = messageTypeFields[i].FieldIndexes;
-                                segments[k].SetMessageTypeFieldsAsRequired( val );
-                            }
-                            break;
-                        }
-                    }
+                    segment = getSegment( segmentName );
+                }
+
+                if( segment == null ) {
+                    m_arUnmatchedTypeFields.Add( messageTypeFields[i] );
+                }
+                else if( j != -1 ) {
+                    segment.SetMessageTypeFieldsAsRequired( messageTypeFields[i].ItemPath.Substring(j+1) );
+                }
+                else {
+                    IntList val = messageTypeFields[i].FieldIndexes;
+                    segment.SetMessageTypeFieldsAsRequired( val );
                 }
             }
         }
@@ -422,6 +431,27 @@
         }
 
         /// <summary>
+        /// Linear search with a case-insensitive name match; the first match wins, and null means
+        /// no match.
+        /// </summary>
+        internal SegmentDefn getSegment(string name) {
+            for (int i = 0; i < segments.Length; i++) {
+                if (segments[i].Name.ToUpper().Equals(name.ToUpper())) {
+                    return segments[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message-type field paths that led to no segment, in stream order. Each call
+        /// builds a new array, which is empty when every path matched.
+        /// </summary>
+        internal Path[] getUnmatchedMessageTypeFields() {
+            return (Path[]) m_arUnmatchedTypeFields.ToArray(typeof(Path));
+        }
+
+        /// <summary>
         /// Exact, case-sensitive key lookup; returns null when the name is absent.
         /// </summary>
         internal ValidationTableDefn getValidationTable(string sName) {
